In test mode the accelerometer readout in the body position panel shows only the latest X, Y and Z values. Anyone checking a sensor has to watch the digits change and remember the extremes, which is unreliable.

Let a click on the readout switch it to the lowest and highest value seen on each axis since that click, and let a second click return to the live values. Moments without a reading must not count as zeros, and the readout should show dashes until there is something to report. The live text must stay as it is, and a rebuilt panel should start with live values.

The test-mode readout is a single label whose text is rewritten from GValue each time UpdateDependentControls runs. It splits the packed value into three components and formats them, and nothing about earlier values survives. To tell whether a sensor covers its expected span on each axis, a person has to tilt it and catch the extremes by eye. The form already receives every value it would need to answer that, so keeping the extremes here is a small step.

What gets in the way is that GValue alone does not say whether it is a reading. PrepareParameters sets it to 0 at the start and fills it only when the session needs body position data and its input is secured. In every other case the 0 stays, and the label prints it as "X: 000  Y: 000  Z: 000", just as it would print three real zeros. That is tolerable for a momentary display. For a running minimum it is fatal, because one missing reading would pin every low at zero.

So the form needs to know whether the last preparation delivered a value. I add GValuePresent, cleared where GValue is cleared and set where GValue is assigned from session.Parameters.AccelerometerValue. Treating a packed value of 0 as absent would need no extra field, but it would throw away a genuine reading whose components are all zero. The comment above the reset lists what an early exit leaves behind, so it has to mention the new flag as well.

For the display I considered putting the live value and the range on the label together. Three axes with three numbers each makes a long line for a docked strip whose width the user controls, and it would change the text people see today. A toggle avoids both problems: the live format string stays exactly as it is, and the range view uses the same X, Y, Z layout with a low-high pair per axis. A click on the label is the natural switch, since the label is the readout itself, and it needs no new control or setting.

Switching the range on also clears it. That gives one gesture a clear meaning, "measure from now", and it spares me a separate reset: two clicks start over. Collecting in the background from the moment the panel is created would mean the first look includes whatever happened while the sensor was being attached. The cost is that extremes from before the click are not available, which matches what the user asks for by clicking.

Take components 5, 120 and 255 followed by 9, 100 and 250. Today the label shows "X: 005  Y: 120  Z: 255" and then "X: 009  Y: 100  Z: 250", and the first set is gone. With the range switched on while the first reading is current, it shows "X: 005-005  Y: 120-120  Z: 255-255" and then "X: 005-009  Y: 100-120  Z: 250-255". If the next preparation yields no reading, the range text stays as it was, whereas without the flag the lows would all fall to 000. In live mode that same gap still prints three zeros, as it does now.

Before any reading has arrived there is no honest number to print. I start each low at uint.MaxValue and each high at uint.MinValue, so a low above its high means nothing has been collected, and FormatAccelRange returns "---" for that axis. The first real reading then lands in both arrays through Math.Min and Math.Max without a special case.

The handler is attached in CreateContents, beside the line that sets the panel's visibility. The panel is visible only in test mode, so the click has no effect on ordinary users. CreateContents also turns the range view off, so when the children are built again the new label starts with live values. The panel code in the document form calls PrepareParameters, SetParameters and then UpdateContents, and none of those signatures change.

Two limits are worth being plain about. The range covers the readings that reach the label, so a spike between two refreshes is missed, just as it is missed by the eye today. A range also carries on if the active session changes while it is shown, and two clicks restart it. The click handler refreshes the label at once, so if PrepareParameters runs on another thread, a click landing between the reset and the assignment could probably pick up a stray zero; that threading still has to be checked, but a restart clears it.

A test should pin down the sequence above with the expected texts in both views, and a gap between two readings that leaves the lows untouched. It should also check a genuine packed 0 that does lower them, dashes when the range is switched on with no reading, and a second click that restores the live text. Switching the range on again must forget the earlier extremes, and building the contents anew must bring back the live view.

@@ -29,6 +29,21 @@
 		/// three components for the test-mode label.
 		/// </summary>
 		private UInt32                      GValue;
+		/// <summary>
+		/// True when GValue was read from the session, false when it only holds the reset value 0.
+		/// </summary>
+		private bool                        GValuePresent;
+		/// <summary>
+		/// True while the test-mode label shows the range of each component instead of the latest
+		/// reading; a click on the label toggles it.
+		/// </summary>
+		private bool                        AccelRangeShown;
+		/// <summary>
+		/// Lowest and highest X, Y and Z since the range was switched on. A low above its high
+		/// means that no reading has been collected yet.
+		/// </summary>
+		private readonly uint[]             AccelLow = new uint[3];
+		private readonly uint[]             AccelHigh = new uint[3];
 
         public BodyPosForm(DocumentForm ParentDocForm)
             : base(ParentDocForm)
@@ -69,6 +84,10 @@
 
 			// The accelerometer panel made by InitializeComponent is visible only in test mode.
 			this.panelAccelerometer.Visible = Program.TestModeEnabled;
+
+			// A newly built label starts with the live reading; a click switches to the range.
+			this.AccelRangeShown = false;
+			this.labelAccelerometer.Click += new EventHandler(OnAccelerometerLabelClick);
 		}
 
 		private void  DestroyBodyPosControl()
@@ -149,9 +168,10 @@
 		{
 			// Because of this reset, an early return, a null session, or a session that does not
 			// need body position data or whose input is not secured leaves BodyPosition and GValue
-			// at 0; the panel state stays Blank only in the first two cases.
+			// at 0 and GValuePresent false; the panel state stays Blank only in the first two cases.
 			this.BodyPosition = 0;
 			this.GValue = 0;
+			this.GValuePresent = false;
 			panelstate = InfoPanelContentState.Blank;
 
 			if(!this.InternalControlsCreated)
@@ -169,6 +189,7 @@
 				{
 					BodyPosition = session.Parameters.ActiveBodyPosition;
 					GValue = session.Parameters.AccelerometerValue;
+					GValuePresent = true;
 				}
 			}
 		}
@@ -176,9 +197,51 @@
 		private void  UpdateDependentControls()
 		{
 			uint  r, g, b;
-			// Example: components 5, 120 and 255 show as "X: 005  Y: 120  Z: 255".
 			GraphicUtility.SplitColor(this.GValue, out r, out g, out b);
-			this.labelAccelerometer.Text = string.Format("X: {0:D3}  Y: {1:D3}  Z: {2:D3}", r, g, b);
+
+			if(this.AccelRangeShown)
+			{
+				// A missing reading leaves GValue at 0 and must not pull the lows down.
+				if(this.GValuePresent)
+				{
+					this.ExtendAccelRange(0, r);
+					this.ExtendAccelRange(1, g);
+					this.ExtendAccelRange(2, b);
+				}
+				// Example: "X: 005-009  Y: 100-120  Z: 250-255".
+				this.labelAccelerometer.Text = string.Format("X: {0}  Y: {1}  Z: {2}",
+					this.FormatAccelRange(0), this.FormatAccelRange(1), this.FormatAccelRange(2));
+			}
+			else
+			{
+				// Example: components 5, 120 and 255 show as "X: 005  Y: 120  Z: 255".
+				this.labelAccelerometer.Text = string.Format("X: {0:D3}  Y: {1:D3}  Z: {2:D3}", r, g, b);
+			}
+		}
+
+		private void  ExtendAccelRange(int axis, uint value)
+		{
+			this.AccelLow[axis] = Math.Min(this.AccelLow[axis], value);
+			this.AccelHigh[axis] = Math.Max(this.AccelHigh[axis], value);
+		}
+
+		private string  FormatAccelRange(int axis)
+		{
+			if(this.AccelLow[axis] > this.AccelHigh[axis])
+				return "---";
+			return string.Format("{0:D3}-{1:D3}", this.AccelLow[axis], this.AccelHigh[axis]);
+		}
+
+		// Toggles between the live reading and its range. Each switch to the range starts it anew.
+		private void  OnAccelerometerLabelClick(object sender, EventArgs e)
+		{
+			this.AccelRangeShown = !this.AccelRangeShown;
+			for(int axis = 0; axis < this.AccelLow.Length; axis++)
+			{
+				this.AccelLow[axis] = uint.MaxValue;
+				this.AccelHigh[axis] = uint.MinValue;
+			}
+			this.UpdateDependentControls();
 		}
 
 		public void SetParameters(InfoPanelContentState panelstate)
